A colour dial can only be moved one segment at a time with PreviousColour or NextColour. Nothing can put it on a given colour, turn it back to where it started, or move it several segments at once. Code that wants a dial on a known colour, such as a puzzle reset or a hint, has to call NextColour in a loop. Each of those calls fires change events, can flip the match state, and restarts the animation.

Callers need a public way to:
- set the dial to a colour by id or by index,
- step it by any number of segments,
- reset it to its starting colour.

The valve must turn by the matching number of segments, the short way round. Unknown colours must be reported back to the caller.

Today the dial moves only through PreviousColour and NextColour. Each one changes currentColourIndex by one. It then rebuilds targetValveRotation by adding or subtracting RotationAxes from the previous target's Euler angles, and calls ShowColour(). ShowColour() wraps the index, invokes OnColourChange, calls SetMatching when the match state flips, and restarts the animation from whatever the indicator and valve currently show. In the level setup, each machine is driven by a valve rule that calls NextColour. That works for a player turning a wheel. It is the only way to move the dial, though, so any scripted change of colour has to simulate that player.

The cost of simulating it is easy to show. Take four colours with the dial at index 0, where some code wants index 3. With the present lines it has to call NextColour three times. That fires OnColourChange three times. If index 1 or 2 happens to be the target colour, it also fires OnColourMatch and then OnColourMismatch on the way past, which switches a lamp on and off. It also resets timeChanging three times in the same frame, and the valve's target rotation ends 270 degrees away. PreviousColour once would have been enough. Nothing in the class works out the shorter direction or jumps to an index.

A second weakness is in the string overload of ShowColour. It takes a colourId parameter but compares each entry against StartingColourId instead. Awake happens to pass StartingColourId, so nothing goes wrong today. The method still lies about what it does, and anything built on top of it would quietly ignore its argument. The selection feature needs a lookup from id to index anyway. So I want one helper that returns the index of the first colour with a given id, or -1. The string overload should use it with its real parameter, and GetColourById should use it too. GetColourById still returns Color.clear for an unknown id, so its callers see no difference.

The heart of the change is a general step. StepColour(int steps) adds steps to the index and adds RotationAxes multiplied by steps to the Euler angles of the current target, then calls ShowColour(). PreviousColour becomes StepColour(-1) and NextColour becomes StepColour(1). For them, the index change, the rotation change and the single call to ShowColour() are exactly what they are now, so the valve rule in the level keeps its behaviour. The existing comment about re-deriving Euler angles from the previous target still holds and moves with the code. A step of zero, or a dial with no colours, returns at once. Without that guard, an empty Colours array would divide by zero in the wrap.

The wrap in ShowColour() has to change with it. The present wrap only handles moving one past either end: an index at or above Colours.Length becomes 0, and an index below 0 becomes Colours.Length - 1. After a step of two from index 2 of three, that would give 0 instead of 1. I am replacing it with a true modulo that also copes with negative numbers: add the length to the remainder, then take the remainder again. For single steps this gives the same results as before, 3 becomes 0 and -1 becomes 2 with three colours. The comment gains the two-step example so it stays accurate.

SetColourIndex is the piece that picks the direction. It rejects an index outside 0..Colours.Length - 1 and returns false, leaving the dial untouched. Otherwise it brings the difference between the wanted and current index into 0..count-1. If that is more than half the count, it subtracts the count so the step becomes negative.

With four colours, going from 0 to 3 gives a raw difference of 3. Since 3 is greater than 4 / 2, the step becomes -1. The valve's target then turns one segment back. RotationAxes was scaled in Awake to 90 degrees per segment about its axis, so that is 90 degrees, and one OnColourChange fires. Going from 0 to 2 gives 2, which is not greater than 2, so the dial steps forward two. With three colours, going from 0 to 2 gives 2, which is greater than 1, so it steps back once.

A half-way jump on an even ring is symmetric either way. I simply choose forward, which is the same choice NextColour makes. Interpolating between two rotations half a turn apart is ambiguous anyway, and that already applies to single steps on a two-colour dial.

Selecting the colour already shown gives zero steps, so StepColour does nothing. No OnColourChange fires and the animation is not restarted, and SetColourIndex still returns true because the dial is where the caller wanted it. I think that is the right call. A reset on a dial that never moved should not flash the lamp or replay the animation. I am writing it into the doc comment so nobody expects an event.

SetColour(string) looks the id up with the new helper. It returns false for an id that does not exist, and otherwise hands the index to SetColourIndex. Returning a bool rather than throwing matches the style of the file, where the id lookups fall back to an empty string or Color.clear instead of raising errors.

ResetColour needs to remember where the dial started. Awake calls ShowColour(StartingColourId) after choosing or re-rolling the starting id. Right after that call I store currentColourIndex in a private startingColourIndex. If StartingColourId was set to an id that does not exist, the string overload leaves the index at its default of 0, and the stored start is 0 as well. That is consistent with what the dial actually shows.

In the same pass I expose the index through a read-only CurrentColourIndex property. Callers that want to go back to a remembered position with SetColourIndex can then read it without parsing ids. It cannot be written from outside, so the valve and index cannot drift apart.

There is one thing I am deliberately not changing. Awake's jump to the starting colour still goes through the string overload, which does not turn the valve. The valve's resting rotation in the scene stands for whichever colour the dial begins on. Rotating it in Awake would change how every level looks on load. Only the new runtime selections turn the valve, by the number of segments between the current and wanted index, so rotation and index stay in step from then on.

Match handling needs no new code. Every real move still funnels through ShowColour(), which compares the new colour with TargetColourId and calls SetMatching only when IsMatching flips. A direct jump from a mismatching colour to the target therefore fires exactly one OnColourMatch. Jumping from the target to a non-target colour fires exactly one OnColourMismatch, with no flicker from the colours in between. The note on SetTargetLetter stays true, because retargeting still waits for the next ShowColour. This feature does not try to change that.

Tests should pin down the following:
- SetColourIndex on a four-colour dial from 0 to 3 fires OnColourChange once, leaves CurrentColourIndex at 3, and sets the target rotation one segment back.
- From 0 to 2 it goes two segments forward.
- An index of -1 or Colours.Length returns false and fires nothing.
- SetColour with an unknown id returns false.
- Selecting the current colour returns true and fires nothing.
- ResetColour after a few NextColour calls lands on the starting index.
- StepColour(2) from the last index wraps to index 1, and NextColour and PreviousColour still wrap exactly as before.
- GetColourById still returns Color.clear for an unknown id.

The header comment at the top of the class has to change as well. It currently says PreviousColour and NextColour move the index with wraparound and turn the valve's target rotation by one segment. It should now describe stepping by any number of segments and direct selection the shorter way round.

@@ -1,8 +1,10 @@
 /*
  * Runs one dial of the colour puzzle. It steps through a ring of colours and reports whether the
- * current colour matches a target set by letter. PreviousColour and NextColour move the index with
- * wraparound and turn the valve's target rotation by one segment. ShowColour then fires change
- * events and restarts a timed animation. Update drives that animation through UpdateColour until
+ * current colour matches a target set by letter. PreviousColour and NextColour move the index by
+ * one with wraparound, StepColour moves it by any number of segments, and SetColour,
+ * SetColourIndex and ResetColour jump straight to a colour the shorter way round. Each turns the
+ * valve's target rotation by the same number of segments. ShowColour then fires change events and
+ * restarts a timed animation. Update drives that animation through UpdateColour until
  * ColourChangeDuration has passed. Match and mismatch events fire only when the match state flips,
  * with Start sending an initial mismatch.
  */
@@ -37,7 +39,13 @@
         get { return Colours[currentColourIndex].Id; }
     }
 
+    public int CurrentColourIndex
+    {
+        get { return currentColourIndex; }
+    }
+
     private int currentColourIndex = 0;
+    private int startingColourIndex = 0;
 
     public Material IndicatorMaterial;
 
@@ -87,6 +95,9 @@
 
         ShowColour(StartingColourId);
 
+        // Remembered so ResetColour can turn the dial back to where it began.
+        startingColourIndex = currentColourIndex;
+
         // Jumping the timer to the end makes UpdateColour show the starting colour and rotation at
         // once, with no animation on load.
         timeChanging = ColourChangeDuration;
@@ -127,47 +138,106 @@
 
     public void PreviousColour()
     {
-        currentColourIndex--;
+        StepColour(-1);
+    }
+
+    public void NextColour()
+    {
+        StepColour(1);
+    }
+
+    /// <summary>
+    /// Turns the dial by the given number of segments, forwards for positive steps and backwards
+    /// for negative ones. Zero steps, or a dial with no colours, does nothing.
+    /// </summary>
+    public void StepColour(int steps)
+    {
+        if (steps == 0 || Colours.Length == 0)
+        {
+            return;
+        }
+
+        currentColourIndex += steps;
         // Euler angles are re-derived from the previous target each step, so the valve keeps
         // turning the same way across wraparound instead of snapping back.
-        targetValveRotation = Quaternion.Euler(targetValveRotation.eulerAngles - RotationAxes);
+        targetValveRotation = Quaternion.Euler(targetValveRotation.eulerAngles + RotationAxes * steps);
 
         ShowColour();
     }
 
-    public void NextColour()
-    {
-        currentColourIndex++;
-        targetValveRotation = Quaternion.Euler(targetValveRotation.eulerAngles + RotationAxes);
-
-        ShowColour();
-    }
-
+    /// <summary>
+    /// Turns the dial straight to the colour at the given index, taking the shorter way round so
+    /// the valve moves by the fewest segments. Returns false, leaving the dial alone, if the index
+    /// is out of range. Selecting the colour already shown fires no events.
+    /// </summary>
+    public bool SetColourIndex(int index)
+    {
+        int count = Colours.Length;
+
+        if (index < 0 || index >= count)
+        {
+            return false;
+        }
+
+        // Brings the difference into 0..count-1, then folds the far half back to negative steps.
+        // For example, with 4 colours, going from index 0 to 3 is one step back, not three forward.
+        int steps = ((index - currentColourIndex) % count + count) % count;
+
+        if (steps > count / 2)
+        {
+            steps -= count;
+        }
+
+        StepColour(steps);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the dial straight to the colour with the given id. Returns false, leaving the dial
+    /// alone, if no colour has that id.
+    /// </summary>
+    public bool SetColour(string colourId)
+    {
+        int index = GetColourIndexById(colourId);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        return SetColourIndex(index);
+    }
+
+    /// <summary>
+    /// Turns the dial back to the colour it started on after Awake.
+    /// </summary>
+    public void ResetColour()
+    {
+        SetColourIndex(startingColourIndex);
+    }
+
+    /// <summary>
+    /// Shows the colour with the given id without turning the valve; the valve's resting rotation
+    /// stands for whichever colour the dial starts on. Unknown ids leave the dial as it is.
+    /// </summary>
     void ShowColour(string colourId)
     {
-        for (int i = 0; i < Colours.Length; i++)
-        {
-            if (Colours[i].Id == StartingColourId)
-            {
-                currentColourIndex = i;
-                ShowColour();
-                break;
-            }
+        int index = GetColourIndexById(colourId);
+
+        if (index >= 0)
+        {
+            currentColourIndex = index;
+            ShowColour();
         }
     }
 
     void ShowColour()
     {
-        // Wraps the index both ways. For example, with 3 colours, stepping forward from index 2
-        // goes to 0, and stepping back from 0 goes to 2.
-        if (currentColourIndex >= Colours.Length)
-        {
-            currentColourIndex = 0;
-        }
-        else if (currentColourIndex < 0)
-        {
-            currentColourIndex = Colours.Length - 1;
-        }
+        // Wraps the index both ways, however far past either end it has moved. For example, with
+        // 3 colours, stepping forward from index 2 goes to 0, stepping back from 0 goes to 2, and
+        // stepping forward two from index 2 goes to 1.
+        currentColourIndex = (currentColourIndex % Colours.Length + Colours.Length) % Colours.Length;
 
         MachineColour machineColour = Colours[currentColourIndex];
         bool isMatching = machineColour.Id == TargetColourId;
@@ -225,19 +295,26 @@
         return colourId;
     }
 
-    public Color GetColourById(string colourId)
-    {
-        Color result = Color.clear;
-
+    /// <summary>
+    /// Returns the index of the first colour with the given id, or -1 if none has it.
+    /// </summary>
+    public int GetColourIndexById(string colourId)
+    {
         for (int i = 0; i < Colours.Length; i++)
         {
             if (Colours[i].Id == colourId)
             {
-                result = Colours[i].Color;
-                break;
+                return i;
             }
         }
 
-        return result;
+        return -1;
+    }
+
+    public Color GetColourById(string colourId)
+    {
+        int index = GetColourIndexById(colourId);
+
+        return index >= 0 ? Colours[index].Color : Color.clear;
     }
 }
